When the airport section of the city panel opens or closes with animation, the bottom background keeps moving for 0.2 seconds after the call returns. Nothing tells the caller when it stops, so a caller that places the panel or lays out things around it has to guess the timing. Callers should be able to pass an optional action that runs once the layout is final, both when showing or hiding the section and after a refresh. Existing calls must behave exactly as they do now.

showAirportInfo sets the mask height and the bottom background position in one of two ways. Without animation it assigns sizeDelta and anchoredPosition directly. With animation it starts DOSizeDelta and DOAnchorPosY tweens of 0.2 seconds and returns at once. In both cases is_airport_info_show is set before the method returns, so getHeight already reports the target height while the tweens are still running. Take a city section 100 high and an airport row 80 high, opened with animation from closed. The mask starts at height 0 and the bottom background at y = -100. A getHeight call made right away returns 100 + 24 + 80 = 204, but for the next 0.2 seconds the screen still shows something shorter. CityInfo is held in an array on the planet manager, which probably stacks or positions these panels, so a caller has a real need to know when the layout has settled.

I want an optional completion action, not a second query method such as "is animating". Polling would force every caller into an Update loop. DOTween already has a completion hook on the tween the method creates, so it is the natural place for this. I attach it to the DOAnchorPosY tween because the bottom background is what decides where the panel ends visually. The size tween runs for the same 0.2 seconds, so the two finish together. In the non-animated branch I run the action synchronously, and only after is_airport_info_show = show, so a getHeight call inside the action sees the new state. In the example above, the action runs about 0.2 seconds after an animated open, and getHeight inside it returns 204 with the bottom background actually at y = -180. A call with animate false runs the action before showAirportInfo returns.

The existing signatures have to stay as they are. showAirportInfo(bool, bool) and refresh() are public and may be called from elsewhere or bound to UI events, and a method with an added optional parameter cannot be bound in the inspector. So I keep both as overloads that forward a null action. The new overloads take a System.Action. I write it fully qualified because the file imports nothing from System. refresh gains its own overload because it is the other path that re-lays out the panel. It always passes animate false, so its action always runs synchronously.

One edge case is calling showAirportInfo again before an earlier animation finishes. DOTween does not kill the first tween, so its action still fires about 0.2 seconds after the first call. Actions should therefore read getHeight when they run rather than capture values from when they were created. Passing null behaves exactly like today: no callback is attached and nothing extra runs.

A test should check three things. With animate false, the action runs once before the call returns and getHeight reflects the new show value. With animate true, the action has not run when the call returns and runs once after the tween duration. With a null action, mask size, bottom position, arrow sprite and is_airport_info_show come out the same as before.

@@ -270,13 +270,32 @@
 
 	public void refresh()
 	{
+		refresh(null);
+	}
+
+	/// <summary>
+	/// Same as refresh, then runs on_layout_done once the panel has its final layout, which is
+	/// right away because the stored state is reapplied without animation.
+	/// </summary>
+	public void refresh(System.Action on_layout_done)
+	{
 		updateView(city_idx);
 		// Re-reads the current city, then reapplies the stored open or closed state without
 		// animation, so the layout matches the new content.
-		showAirportInfo(is_airport_info_show, false);
+		showAirportInfo(is_airport_info_show, false, on_layout_done);
 	}
 
 	public void showAirportInfo(bool show, bool animate)
+	{
+		showAirportInfo(show, animate, null);
+	}
+
+	/// <summary>
+	/// on_layout_done, when given, runs once the mask and bottom background reach their final
+	/// size and position: before returning when animate is false, or when the 0.2 second tween
+	/// ends. By then getHeight matches what is on screen.
+	/// </summary>
+	public void showAirportInfo(bool show, bool animate, System.Action on_layout_done)
 	{
 		// Stays 0 when show is false, which collapses the mask and pulls the bottom background up
 		// against the city section.
@@ -310,7 +329,14 @@
 			rectTrAirportInfoMask.DOSizeDelta(new Vector2(520f, mask_height), 0.2f);
 			// The bottom background ends below the city section plus the mask; e.g. a city section
 			// 100 high and an airport row 80 high give y = -180.
-			rectTrBottomBg.DOAnchorPosY(0f - rectTrCityInfoBg.sizeDelta.y - mask_height, 0.2f);
+			Tween bottom_tween = rectTrBottomBg.DOAnchorPosY(0f - rectTrCityInfoBg.sizeDelta.y - mask_height, 0.2f);
+			if (on_layout_done != null)
+			{
+				bottom_tween.OnComplete(delegate
+				{
+					on_layout_done();
+				});
+			}
 		}
 		else
 		{
@@ -320,6 +346,12 @@
 		int arrow_idx = (show ? 1 : 0);
 		imageBottomArrow.sprite = spriteArrow[arrow_idx];
 		is_airport_info_show = show;
+		// Without animation the layout is already final and is_airport_info_show is set, so
+		// getHeight is current when the action runs.
+		if (!animate && on_layout_done != null)
+		{
+			on_layout_done();
+		}
 	}
 
 	/// <summary>
